The store survey test barely checks that the indicators respect the stores they are asked for. Product presence is only requested for both visited stores together, and promotions only with an id that matches nothing. A service that ignored the presence list, or matched no promotion store at all, would still pass. Each visited store should be checked on its own for both indicators, keeping the present checks.

The presence check asks SelectPresencaProdutoLoja for loja1 and loja2 in one list, and those are the two stores the survey visits. Its comment gives the result as two items, one missing, 50 adherence. If the service dropped the list entirely, the answer would be the same, because nothing in this scenario lies outside it. So the call exercises the argument without proving that it does anything.

The promotion check has the opposite gap. A list holding only 0 must bring the total to 0, which does show that the list is not ignored. But a comparison against the wrong column, or one that never matches, also returns 0. No assertion there passes a real store and expects its answer to come back. Between them the two indicators cover "everything" and "nothing", and miss the ordinary case of someone picking a single store.

The seeded answers already separate the stores, so I need no new data. For presence, the first item is present and the second is not. With loja1 alone I expect a total of 1, no missing item and adherence 100; with loja2 alone, a total of 1, one missing and adherence 0. If the list were ignored, both requests would give 2, 1 and 50 and fail, while the present request passes either way. I also check that the product is still the only category for each store. I leave the series out of the per-store check, since whether a zero count appears as a point is a separate matter from filtering.

For promotions both answers are correct, so adherence cannot tell the stores apart, but the total can. One store should give 1 rather than 2, still with 100, "1" and "text-success". That also pins that the share is computed over the filtered answers: one correct answer divided by the unfiltered two would show 50. Asking for both stores should give 2 again, which catches a service that reads only the first id of the list. Marking one promotion answer as wrong would separate the stores more sharply, but it would change the 2 and 100 already asserted, so I keep the seed as it stands.

I keep these cases in the same test because they rest on the same two visits, and a separate test would repeat the whole setup. Looping over the stores keeps the expected values side by side, and each response has its success flag checked before its data is read, as most of the existing calls do. The promotion list probably holds store ids, as it sits just before the dates and one further argument, the same place the stores take in the presence call; that has to be confirmed when the test runs. The single-store requests come in addition to the existing ones, so the combined and no-match expectations stay in force.

@@ -72,6 +72,21 @@
             Assert.Equal(new object[] { produto.Nome, "10.00", 1, 1, 0, 50m }, new object[] { linha.Produto, linha.MediaPreco, linha.OK, linha.Acima, linha.Abaixo, linha.Aderencia });
             Assert.Equal(new object[] { "1/2", 50m }, new object[] { preco.Data.Total, preco.Data.Aderencia });
 
+            // Asked for one store at a time, the first visit has its only item present and the
+            // second has its only item missing. The request for both stores further down would give
+            // the same result if the store list were ignored, these two would not.
+            foreach (var caso in new[]
+            {
+                new { Loja = loja1, Faltas = 0, Aderencia = 100m },
+                new { Loja = loja2, Faltas = 1, Aderencia = 0m }
+            })
+            {
+                var daLoja = canal.SelectPresencaProdutoLoja(e, precoVenda.IdFormulario, null, new[] { caso.Loja.Id }, null, hoje, hoje);
+                Assert.True(daLoja.Sucesso, daLoja.Mensagem);
+                Assert.Equal(new[] { produto.Nome }, daLoja.Data.PresencaProdutoLoja.categories);
+                Assert.Equal(new object[] { 1, caso.Faltas, caso.Aderencia }, new object[] { daLoja.Data.Total, daLoja.Data.Faltas, daLoja.Data.Aderencia });
+            }
+
             // The first item is present and the second is not. Across both stores this yields one
             // "Presente", one "Falta", 2 items in total, 1 missing and 50 adherence.
             var presenca = canal.SelectPresencaProdutoLoja(e, precoVenda.IdFormulario, null, new[] { loja1.Id, loja2.Id }, null, hoje, hoje);
@@ -93,6 +108,16 @@
             Assert.Equal(new object[] { 2, 100m, "1", "text-success" }, new object[] { promo.Data.Total, promo.Data.Aderencia, promo.Data.Pontos, promo.Data.CorAderencia });
             // An id list holding only 0 matches nothing, so the promotion total drops to 0.
             Assert.Equal(0, canal.SelectPromocaoLoja(e, null, new[] { 0 }, null, hoje, hoje).Data.Total);
+            // With one visited store in the list only that store's answer counts. It is correct in
+            // both stores, so the total drops to 1 while the adherence stays at 100.
+            foreach (var loja in new[] { loja1, loja2 })
+            {
+                var promoLoja = canal.SelectPromocaoLoja(e, null, new[] { loja.Id }, null, hoje, hoje);
+                Assert.True(promoLoja.Sucesso, promoLoja.Mensagem);
+                Assert.Equal(new object[] { 1, 100m, "1", "text-success" }, new object[] { promoLoja.Data.Total, promoLoja.Data.Aderencia, promoLoja.Data.Pontos, promoLoja.Data.CorAderencia });
+            }
+            // Naming both stores brings both answers back.
+            Assert.Equal(2, canal.SelectPromocaoLoja(e, null, new[] { loja1.Id, loja2.Id }, null, hoje, hoje).Data.Total);
 
             // Only the first visit's ideal point-of-sale answer is correct. This gives one
             // category whose "PDV Ideal" value is 50.
